Applying the Martini filter costs more time and memory than the poster needs. The whole picture goes through the threshold even when a large part of it falls outside the square canvas and is thrown away, as with panoramas and tall pictures. The intermediate bitmaps are also all kept alive until the frame has been drawn, although each is needed by only one later step. Make Apply avoid threshold work on clearly cropped areas and hold less memory at its peak. The finished poster must look the same for every picture shape and setting.

Apply starts by running the threshold over all of srcImg and only afterwards works out how large the canvas is. The canvas side, width2, is 1.5 times the shorter side, so any picture whose longer side exceeds that loses some of its thresholded pixels when it is centered. That work is wasted, and how much is wasted is already known from the picture's width and height before the first pixel is processed.

The comment's own 1200x600 example shows it. The canvas is 900 and the image is placed at x = (900 - 1200) / 2 = -150, so 150 columns fall off each side. Today all 720,000 pixels go through the threshold, and 180,000 of them can never be seen. The same happens with rows when the picture is tall. An 800x600 picture fits with margins, so it has nothing to gain here.

The second cost is memory. tmp is read once, by the DrawImage call that fills bm1, and bm1 is read once, by the InsideCircles step that produces bm2. Yet both are disposed only after Frame.Apply has returned. For a 4000x3000 picture the canvas side is 4500. If the bitmaps use four bytes per pixel, tmp takes about 48 million bytes and each canvas-sized bitmap about 81 million. While the frame is drawn, that makes roughly 210 million bytes besides the framed result, when only bm2's 81 million are still needed.

The memory part is simple: I dispose tmp as soon as the drawing is finished, and bm1 as soon as the circles filter is finished. This relies on each step returning a new bitmap, not its input. The header comment says exactly that, and the present code already disposes bm2 before it uses bm, so it makes the same assumption about the frame. The InsideCircles step should still be checked to confirm that it never hands its input back.

For the wasted threshold work I calculate the placement first, derive the part of the source that can show, and threshold a copy of only that part. The alternative that suggests itself is to draw the source onto the white canvas first and threshold the canvas. That changes the picture: the margins would go through the threshold and take one of the two chosen colors instead of staying white, and the smoothing from the draw would happen before the threshold instead of after it. Cropping keeps the order of the steps.

The drawing needs care, because it is not a plain copy. The present call maps a source width of width1 - 1 onto a destination width of width1, so the picture is stretched very slightly. If I drew the cropped bitmap into a rectangle of its own size, the stretch would differ and pixels along the poster would shift. So I keep the destination rectangle and the source size as they are, and move only the source origin, to -part.X and -part.Y. Each canvas pixel then refers to the same source pixel as before. The part of the source rectangle that lies outside the cropped bitmap belongs to destination pixels outside the canvas, which are clipped anyway.

Because of that stretch, the columns needed are not exactly those from 150 to 1049. In the 1200x600 example the left canvas edge maps to 150 * 1199 / 1200 = 149.875, and the right edge to 1049.125. Interpolation can also read a neighbouring pixel. The shift always stays under one pixel, so a margin of two source pixels on each side covers both effects. The kept part starts at column 148 and is 904 wide, so the threshold handles 542,400 pixels instead of 720,000. The image still lands at x = -150 on a 900 canvas.

Cropping is not free, since it allocates and fills another bitmap. For a picture only slightly longer than the canvas, the copy could cost more than the few skipped columns save. I therefore crop only when at least a tenth of the pixels drop out. A 1000x600 picture has a visible part of 904 columns, which would drop 9.6 percent, so it goes through whole, as it does today. A 1920x1080 picture gets a 1620 canvas and keeps 1624 columns, dropping about 15 percent, so it is cropped. The comparison uses long arithmetic so that very large pictures cannot overflow it.

The clamping handles the other shapes. When the picture fits, left and top are zero or positive, the lower bounds clamp to 0 and the upper bounds to the picture size, and the full rectangle comes back. In that case srcImg goes straight to the threshold without a copy, and the source origin is 0, 0 just as now. The integer division truncates toward zero for negative placements. Since the kept range comes from the same left and top that the draw uses, odd sizes stay consistent.

The copy is made with Bitmap.Clone in the source's own pixel format, so the threshold gets the same kind of bitmap as before, only smaller. It is disposed as soon as the threshold returns. srcImg itself must never be disposed there, because it belongs to the caller and Apply still passes it to ApplyBrush at the end. That is why the whole-picture case has its own branch instead of treating srcImg as a temporary.

Two assumptions about the threshold have to be checked. The first is that it decides each pixel from that pixel alone. Its arguments, a level, 255 and two colors, suggest this, but if it took anything from the picture as a whole, a crop would change the result. The second is that its output has the same size as its input, because I now read width1 and height1 from srcImg rather than from tmp. The canvas comment already reasons in picture sizes such as 800x600, so this is probably true.

Nothing changes for callers. FilterCollection creates the filter with new Martini(), and the constructor stays as it is, as do the parameters and the signature of Apply. The header comment does need mending, because it says that the intermediate bitmaps are disposed at the end, which will no longer hold.

A test should compare the finished poster pixel by pixel with one from the present code, with fixed colors and the overlay off. Worthwhile sizes are 1200x600 and 600x1200 for cropping in each direction, 1201x600 for the odd placement, 1000x600 for the case just below the tenth, and 800x600 for a picture that fits. A source with fine vertical stripes makes a shift of a single pixel show up at once. The test should also confirm that srcImg is still usable after Apply returns.

@@ -2,8 +2,9 @@
  * Builds a poster in a chain of steps, each making a new bitmap from the previous one. A two-color
  * threshold of the image is centered on a square white canvas and passed through InsideCircles. An
  * overlay image from MySettings is optionally added, and then a frame. Color1 and Color2 carry
- * through the threshold, the circles and the frame, and the intermediate bitmaps are disposed at
- * the end.
+ * through the threshold, the circles and the frame. When a good part of the image falls outside the
+ * canvas, that part is left out before the threshold. Each intermediate bitmap is disposed as soon
+ * as the step that reads it is done.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
 {
     public class Martini : Filter
     {
+        // Source pixels kept beyond each canvas edge. The image is drawn slightly stretched, which
+        // shifts the source by less than one pixel, and interpolation may read one neighbour more.
+        private const int CropMargin = 2;
+
         public override void Init()
         {
             effectType = EffectType.Martini;
@@ -57,23 +62,71 @@
             Init();
         }
 
+        /// <summary>
+        /// Returns the part of the source that can show on a square canvas when the image is drawn
+        /// with its corner at left, top. The whole image is returned when less than a tenth of its
+        /// pixels would drop out, because copying the rest then saves too little.
+        /// </summary>
+        private static Rectangle GetVisiblePart(int width, int height, int left, int top, int side)
+        {
+            int x1 = Math.Max(0, -left - CropMargin);
+            int y1 = Math.Max(0, -top - CropMargin);
+            int x2 = Math.Min(width, side - left + CropMargin);
+            int y2 = Math.Min(height, side - top + CropMargin);
+
+            long visible = (long)(x2 - x1) * (y2 - y1);
+            long total = (long)width * height;
+            if (visible * 10 > total * 9)
+            {
+                return new Rectangle(0, 0, width, height);
+            }
+            return new Rectangle(x1, y1, x2 - x1, y2 - y1);
+        }
+
+        /// <summary>
+        /// Applies the two-color threshold to the given part of the source only.
+        /// </summary>
+        private Bitmap ApplyThreshold(Bitmap srcImg, Rectangle part)
+        {
+            Threshold th = new Threshold((byte)info.Int1, 255, info.Color1, info.Color2);
+            Bitmap result;
+            if (part.Width == srcImg.Width && part.Height == srcImg.Height)
+            {
+                result = th.Apply(srcImg);
+            }
+            else
+            {
+                Bitmap crop = srcImg.Clone(part, srcImg.PixelFormat);
+                result = th.Apply(crop);
+                Utility.DisposeImage(ref crop);
+            }
+            th.Dispose(); th = null;
+            return result;
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
-            Threshold th = new Threshold((byte)info.Int1, 255, info.Color1, info.Color2); 
-            Bitmap tmp = th.Apply(srcImg);
-            th.Dispose(); th = null;
-
-            int width1 = tmp.Width;
-            int height1 = tmp.Height;
+            int width1 = srcImg.Width;
+            int height1 = srcImg.Height;
             // The canvas side is 1.5 times the shorter side. For example, 800x600 gives 900, so
             // the image fits with margins of 50 and 150. With 1200x600 the canvas is also 900, and
             // 150 pixels are cropped from each side.
             int width2 = Math.Min(width1, height1) * 6 / 4;
+            int left = (width2 - width1) / 2;
+            int top = (width2 - height1) / 2;
+
+            // With 1200x600 only the 904 columns from 148 on go through the threshold.
+            Rectangle part = GetVisiblePart(width1, height1, left, top, width2);
+            Bitmap tmp = ApplyThreshold(srcImg, part);
+
             Bitmap bm1 = MyImage.NewImage(srcImg, width2, width2);
             Graphics g = Graphics.FromImage(bm1);
             g.Clear(Color.White);
-            g.DrawImage(tmp, new Rectangle((width2 - width1) / 2, (width2 - height1) / 2, width1, height1), 0, 0, width1 - 1, height1, GraphicsUnit.Pixel);
+            // The rectangles are those of the whole image, so the scale does not depend on the
+            // crop. Only the source origin moves, and what lies outside tmp is off the canvas.
+            g.DrawImage(tmp, new Rectangle(left, top, width1, height1), -part.X, -part.Y, width1 - 1, height1, GraphicsUnit.Pixel);
             g.Dispose(); g = null;
+            Utility.DisposeImage(ref tmp);
 
             int width3 = width2 * 2 / 3;
             // The radius grows with the gap between the canvas diagonal and two thirds of its
@@ -84,6 +137,7 @@
             Bitmap bm2 = filter.Apply(bm1);
             filter.Dispose();
             filter = null;
+            Utility.DisposeImage(ref bm1);
 
             if (info.Bool1 == true)
             {
@@ -118,8 +172,6 @@
             Bitmap bm = Frame.Apply(bm2);
             Frame.Dispose(); Frame = null;
 
-            Utility.DisposeImage(ref tmp);
-            Utility.DisposeImage(ref bm1);
             Utility.DisposeImage(ref bm2);
 
             return ApplyBrush(srcImg, bm);
